The online check decides by itself which network adapters count as a connection, and the host application has no say. Any adapter with "virtual" in its name or description is ignored, so a machine whose only working link is such an adapter is treated as offline. A minimum link speed is half supported, but nothing outside can set it. Let the host set a minimum speed and say which virtual adapters to trust, matched by part of their name or description in any case. Reject a negative speed or blank adapter text straight away. Without any settings, results must stay as they are.

The check for a single adapter applies two rules that are really matters of policy. One compares `ni.Speed` with `minimumSpeed`, the other refuses every adapter whose `Description` or `Name` contains "virtual", in any case. Both are sensible starting points, but neither can be adjusted by the application that creates `OnlineStatusProvider`, because its only constructor takes no arguments.

The speed rule is the odder of the two. `IsNetworkAvailable` is private and takes `minimumSpeed` with a default of 0, and it hands that value to both the cached check and the loop over the interfaces. So the threshold is carried all the way through, yet no code outside the class can give it another value. The public check probably just relies on the default. The plumbing exists and the entry point is missing.

The virtual rule has a more visible effect. Take an adapter that is up, with the description "Example Virtual Ethernet Adapter", the name "Office Link" and a speed of 10000000000. The speed comparison lets it through, since 10000000000 is not below 0, but the description contains "virtual" and the adapter is refused. If it is the only link the machine has, the loop finds nothing to accept and the user counts as offline although traffic may flow perfectly well.

I want both settings on a second constructor, fixed for the life of the object. `Startup` registers the class by type as a singleton for `IOnlinenessStatusProvider`, so the parameterless constructor has to stay. The container cannot supply a `long` on its own, so it will keep choosing the parameterless one, which chains to the new one with a speed of 0 and no trusted adapters. A host that wants other values can register an instance or a factory instead. Settable properties would be the obvious alternative, but then the cached interface could have been accepted under older settings, and readonly fields avoid that question.

For virtual adapters I prefer a list of trusted texts to a plain switch that accepts all of them. Some virtual adapters only connect the machine to itself or to a guest system, and they can be up with no outside network at all. A switch would let those count as a connection along with the one the host cares about. With a list, the host names the adapter it trusts and the others are still refused. Matching part of the name or the description, ignoring case, mirrors how "virtual" is looked for now, so it should hold no surprises.

With the trusted text "example virtual", the adapter above is still recognised as virtual, but its description contains the trusted text, so it goes on to the remaining checks. With no trusted texts the search finds nothing and the adapter is refused exactly as now. A physical adapter never needs to be in the list, because the list is consulted only once an adapter has been found to be virtual. The list therefore only widens what is accepted, and the separate test for "Microsoft Loopback Adapter" still follows it.

For speed, consider a physical adapter that is up and reports 1000000. Today 1000000 is compared with 0 and the adapter passes that rule. With a minimum of 2000000 it is refused, while one reporting exactly 2000000 is accepted, because the comparison stays a strict less-than. An interface that reports a negative speed is already refused at a threshold of 0, and I leave that alone, since changing it would alter results for hosts that set nothing. The unit is bits per second, as `NetworkInterface.Speed` defines it, and the parameter documentation should say so.

Two kinds of input deserve an early refusal. A negative minimum has no meaning as a speed and would quietly change how negative readings are treated, so it throws `ArgumentOutOfRangeException`. Blank text is worse: every string contains the empty string, so one empty entry would trust every virtual adapter, and a single space would match nearly any description. That throws `ArgumentException`. I also copy the array, so a caller that alters its own array later cannot change the rules behind the provider's back.

Once the threshold is a field, the parameter on `IsNetworkAvailable` and on the private `IsOnline` has no purpose, and I would drop it from both. That also guarantees that the cached interface and freshly scanned ones are judged by the same rules, as there is only one source for them. The condition on the cached interface otherwise keeps its null test and its comparison with `_interval`. The virtual test and the trust test become two small helpers, so the condition in the adapter check reads as the rule it expresses.

Tests can pin down the constructor easily: a negative speed and an empty or whitespace text throw, while 0 with no texts is accepted. The adapter rules need a substitute `NetworkInterface`, which is possible because the class is abstract, though the private check would have to be reached somehow. The cases worth having are a virtual adapter with no trusted text, with a matching text in different case, and with a text that matches only its name, plus a speed just below and exactly at the minimum. Resolving the provider through the existing registration should also be checked once, since that path has to keep working untouched.

@@ -9,11 +9,46 @@
   /// A cached interface is reused for at most one minute.
   /// </summary>
   private readonly TimeSpan _interval = TimeSpan.FromMinutes(1);
+
+  /// <summary>
+  /// Slowest link speed, in bits per second, that still counts as a connection.
+  /// </summary>
+  private readonly long _minimumSpeed;
+
+  /// <summary>
+  /// A virtual adapter counts only if its name or description contains one of these texts.
+  /// </summary>
+  private readonly string[] _acceptedVirtualAdapters;
+
   private NetworkInterface? _cached;
   private DateTime _updated;
 
-  public OnlineStatusProvider()
+  /// <summary>
+  /// Sets the minimum link speed to zero and accepts no virtual adapter.
+  /// </summary>
+  public OnlineStatusProvider() : this(0)
   {
+  }
+
+  /// <summary>
+  /// Lets the host decide which adapters count as a connection.
+  /// </summary>
+  /// <param name="minimumSpeed">Slowest accepted link speed, in bits per second.</param>
+  /// <param name="acceptedVirtualAdapters">
+  /// Parts of the names or descriptions of virtual adapters to accept, in any case.
+  /// </param>
+  public OnlineStatusProvider(long minimumSpeed, params string[] acceptedVirtualAdapters)
+  {
+    if (minimumSpeed < 0)
+      throw new ArgumentOutOfRangeException(nameof(minimumSpeed), "The minimum speed must not be negative.");
+
+    // An empty text is contained in every name and would accept all virtual adapters.
+    if (Array.Exists(acceptedVirtualAdapters, string.IsNullOrWhiteSpace))
+      throw new ArgumentException("The adapter texts must not be blank.", nameof(acceptedVirtualAdapters));
+
+    _minimumSpeed = minimumSpeed;
+    _acceptedVirtualAdapters = (string[])acceptedVirtualAdapters.Clone();
+
     // Any change in network state drops the cache so the next check scans the interfaces again.
     NetworkChange.NetworkAvailabilityChanged += (_, _) => _cached = null;
     NetworkChange.NetworkAddressChanged += (_, _) => _cached = null;
@@ -34,7 +69,7 @@
     }
   }
 
-  private bool IsNetworkAvailable(long minimumSpeed = 0)
+  private bool IsNetworkAvailable()
   {
     if (OfflineStatusForm.ForceOffline)
     {
@@ -43,7 +78,7 @@
     
     // The cached interface is checked again before reuse, so an interface that has gone down is
     // not reported as online.
-    if (_cached != null && (DateTime.Now - _updated) < _interval && IsOnline(_cached, minimumSpeed))
+    if (_cached != null && (DateTime.Now - _updated) < _interval && IsOnline(_cached))
       // use cached value if it's less then 1 minute old and still is online
       return true;
 
@@ -53,7 +88,7 @@
 
     // re-loop to find if any is available
     foreach (var ni in NetworkInterface.GetAllNetworkInterfaces())
-      if (IsOnline(ni, minimumSpeed))
+      if (IsOnline(ni))
         // yes, at least one is available
       {
         // The timestamp is refreshed only on a full scan, so reuse from the cache does not extend
@@ -66,7 +101,23 @@
     return false;
   }
 
-  private bool IsOnline(NetworkInterface ni, long minimumSpeed)
+  private static bool IsVirtual(NetworkInterface ni)
+  {
+    return NameOrDescriptionContains(ni, "virtual");
+  }
+
+  private bool IsAcceptedVirtual(NetworkInterface ni)
+  {
+    return Array.Exists(_acceptedVirtualAdapters, text => NameOrDescriptionContains(ni, text));
+  }
+
+  private static bool NameOrDescriptionContains(NetworkInterface ni, string text)
+  {
+    return ni.Description.Contains(text, StringComparison.OrdinalIgnoreCase) ||
+           ni.Name.Contains(text, StringComparison.OrdinalIgnoreCase);
+  }
+
+  private bool IsOnline(NetworkInterface ni)
   {
     // is up ?
     if (ni.OperationalStatus != OperationalStatus.Up || ni.NetworkInterfaceType == NetworkInterfaceType.Loopback ||
@@ -74,11 +125,10 @@
       return false;
 
     // is speed enough ?
-    if (ni.Speed < minimumSpeed) return false;
+    if (ni.Speed < _minimumSpeed) return false;
 
-    // an extra sanity check...
-    if (ni.Description.Contains("virtual", StringComparison.OrdinalIgnoreCase) ||
-        ni.Name.Contains("virtual", StringComparison.OrdinalIgnoreCase)) return false;
+    // an extra sanity check, unless the host trusts this virtual adapter
+    if (IsVirtual(ni) && !IsAcceptedVirtual(ni)) return false;
 
     if (ni.Description.Equals("Microsoft Loopback Adapter", StringComparison.OrdinalIgnoreCase))
       // this is useful when you have a local ASP.NET server and want to use Internet Connection Sharing on the computer that runs your ASP.NET server. When ICS is enabled the Microsoft Loopback Adapter might spoof the physical adapters state. For example, if your work computer is connected to the Internet through a 3G connection, the Microsoft Loopback Adapter will have the same status as the physical adapter. The fix is to manually change in the properties of the Microsoft Loopback Adapter its status to down. (found on the internet)
